The cost, exp and refresh-price tables in Config are edited by hand, and nothing checks them. A short cost row, an exp table that does not rise, or an empty price list only shows up later as a wrong level or an index error deep in the shop. The tables should be checked when Config is first used, and each problem should be reported clearly in the log.

Config keeps several tables in code, and other code reads them on assumptions it never checks. ShopScript reads a ball's cost row with `Mathf.Clamp(level+1, 0, 5)`, so every entry of `_catballCosts` must hold exactly six rows. The doc comment says the same: row 0 unlocks the ball and rows 1..5 buy the upgrades. `LevelOf` walks a table from index 1 and moves `lv` to `i + 1` whenever `exp >= table[i]`. That only gives sensible levels if `table[0]` is 0 and each later value is strictly higher than the one before. `GetCoinShopFragmentRefreshPrice` clamps to `fragmentRefreshPrices.Length - 1`. With an empty array that bound is -1, `Mathf.Clamp(0, 0, -1)` returns -1, and the lookup fails. None of these mistakes is caught where it is made. Each one only appears when a player reaches the screen that reads the bad value.

Here is one example. Say a later balance pass turns `ballLevelExp` into { 0, 3, 8, 8, 25, ... }. Today `LevelOf(ballLevelExp, 8)` returns 4 without any warning, and level 3 can never be reached. After the change, the first access to `Config.Instance` logs "[Config] ballLevelExp[3] = 8 is not above [2] = 8", and the level math itself stays the same. Here is a second example. If type "B" lost a row and had five, an upgrade to the top level would index row 5 and throw. With the check, the log says "catball cost type B has 5 rows, expected 6" as soon as the game starts.

The `Instance` getter is the natural place to run the checks. It is the one spot where the object is created, and the callers in CoinShop, ShopScript, DialogIndicator and others go through it. Config has no constructor of its own. I don't want to add one, because that could change how `new Config()` resolves anywhere else in the program. So the getter calls a private method right after it creates `_instance`. The exp tables are static and callers like Game read them without going through `Instance`. Even so, something reads `Instance` early in almost every session, so the check still runs. I considered throwing instead of logging. I rejected it because a tuning mistake should not stop the game from booting when the bad row may never be used. `Debug.LogError` is already available through UnityEngine, it stands out in the console, and it changes no return value.

The checks follow exactly what the readers assume. Each cost entry must be non-null with length 6. Each exp table must start at 0 and rise strictly. The refresh price list must not be empty. I am leaving `adIntervals` alone. A zero interval for a known place may well be intended, and it looks the same as the 0 that `GetAdIntervalSeconds` returns for an unknown key, so I can't decide from this class whether it is an error. The two exp tables share one static helper that takes the table's name, so each message points to the exact array and index.

With the current values, every table passes and nothing is logged. A test can pin that down. Calling `Config.Instance` in an edit-mode test should produce no error log, using LogAssert.NoUnexpectedReceived. The test can also check `LevelOf(ballLevelExp, 8)` is still 3 with the shipped table. Everything else, including each table's values, the results of the getters and the order of the entries, stays as it is.

@@ -11,6 +11,7 @@
 		get {
 			if (_instance == null) {
 				_instance = new Config();
+				_instance.LogTableProblems();
 			}
 			return _instance;
 		}
@@ -104,4 +105,35 @@
 		}
 		return lv;
 	}
+
+	/// <summary>
+	/// Logs an error for each table above that breaks what its readers assume, so a bad edit shows
+	/// up when Config is first used instead of as a wrong level or a failed lookup later.
+	/// </summary>
+	private void LogTableProblems()
+	{
+		foreach (var pair in _catballCosts) {
+			int rows = pair.Value == null ? 0 : pair.Value.Length;
+			if (rows != 6) {
+				Debug.LogError("[Config] catball cost type " + pair.Key + " has " + rows + " rows, expected 6");
+			}
+		}
+		LogExpTableProblems("ballLevelExp", ballLevelExp);
+		LogExpTableProblems("userLevelExp", userLevelExp);
+		if (fragmentRefreshPrices.Length == 0) {
+			Debug.LogError("[Config] fragmentRefreshPrices is empty");
+		}
+	}
+
+	private static void LogExpTableProblems(string name, int[] table)
+	{
+		if (table.Length == 0 || table[0] != 0) {
+			Debug.LogError("[Config] " + name + " must start at 0 for level 1");
+		}
+		for (int i = 1; i < table.Length; i++) {
+			if (table[i] <= table[i - 1]) {
+				Debug.LogError("[Config] " + name + "[" + i + "] = " + table[i] + " is not above [" + (i - 1) + "] = " + table[i - 1]);
+			}
+		}
+	}
 }
